The in-game UI's per-frame code is harder to follow than it needs to be. The timer keeps minutes and seconds separately and compares them in an if/else-if chain. After a minute change its cached seconds no longer match what is on screen, so the text gets rebuilt again one frame later. The message panel's "show" and "hide" steps are also written out twice. The code should detect a timer change with one clear comparison and keep the two update jobs apart. The text players see must stay exactly as it is today.

The `Update` method does two unrelated jobs in one body. First it counts down `_currentShowTime` while `_showDownText` is set, and hides `_downPanel` when the count reaches zero. Then, if `_timerPanel` is active, it converts `_inGameController.CurrentTimer` into a `TimeSpan`. It compares `Minutes` against `_lastMinutes` and, in an `else if`, `Seconds` against `_lastSeconds`. A `check` flag decides whether `_timerText` gets reformatted.

The awkward part is the change detection. It keeps two cached fields to answer one question: has the whole second shown on screen changed? Because of the `else if`, a minute change writes the fresh text but leaves `_lastSeconds` at its old value. The comment admits this: the seconds are caught on the next frame. That next frame finds the seconds differ and rebuilds a string identical to the one already showing.

Take 121.5 seconds. Today that leaves `_lastMinutes` at 2 and `_lastSeconds` at 1, with "02 : 01" on screen. At 119.5 the minutes differ (1 against 2), so the text becomes "01 : 59" while `_lastSeconds` stays at 1. The next frame sees 59 against 1 and formats "01 : 59" a second time. In an extreme hitch straight from 119.5 to 61.2, the seconds (1) happen to equal the stale `_lastSeconds`, so nothing updates. "01 : 59" would then stay on screen until the second after that. The cache and the screen disagree, and that is the real weakness behind the duplication.

The simplest honest key is the whole number of seconds in the span. Casting `spanTimer.TotalSeconds` to `long` truncates toward zero, the same way `TimeSpan` derives its `Minutes` and `Seconds` components. So two timer values give the same whole-second count exactly when their hours, minutes and seconds all match. One field, one comparison, and the cache is updated every time the text is. With the new lines, 121.5 gives 121 and "02 : 01". 119.5 gives 119 and "01 : 59" once. The following frame at 119.48 still gives 119 and returns early. The hitch to 61.2 gives 61, which differs, and "01 : 01" appears at once.

I considered keeping the two fields and dropping the `else` so both are refreshed in the same frame. That fixes the staleness but keeps two fields, two branches and the flag. The code already formats from `spanTimer` directly, so a single scalar key is the smaller and clearer shape.

One edge differs. When the hour part changes but minutes and seconds do not, the whole-second count differs and the text is rebuilt. Under the old code it was not. The comment says hours are not shown, so the rebuilt text is identical and players see no change. The starting value is also worth noting. The new field defaults to 0, as the two old ones did, so a timer sitting at exactly zero on the first frame is still not written, the same as now. I leave that alone because changing it would be a behaviour change this refactor does not ask for. Negative timers give negative components under both versions and format the same way. The 125.4 s example in the comment still holds, so I keep that comment beside the formatting.

The message panel has a smaller duplication. `ShowDownPanel` sets `_showDownText` to true and calls `_downPanel.SetActive(true)`. The countdown sets both back to false. A small private helper that sets the flag and the panel's active state together removes the pair and makes it impossible to flip one without the other. `ShowDownPanel` still resets `_currentShowTime` to `_timeToShow`, so a new message still restarts the full five seconds. It still passes the argument through `XLocalization.Get`, so callers passing keys such as the start or end texts get exactly what they get today. The public `ShowDownText` property keeps writing only the flag. Clearing it from outside still stops the countdown and leaves the panel visible, as its comment promises.

With both blocks pulled into their own private methods, `Update` just calls the message countdown and then the timer refresh, in the same order as before. Each method can use early returns instead of nesting. The timer method returns when the panel is inactive or when the whole second has not changed. The public surface is unchanged: `UpdateClientInfo`, `ShowTimerPanel`, `ShowDownPanel` and `ShowDownText` keep their signatures. The controller and the setup code that adds the component need nothing new.

I must fix the comments that would become false. The field comment describing stored minutes and seconds becomes a comment about the last shown whole second. The comment about a minute change winning for a frame goes away along with that behaviour. The old Russian note about assigning to `_lastMinutes` and `_lastSeconds` no longer applies either.

A test should pin down a few things. The text changes exactly once when the timer crosses from 120.0 to 119.98, reading "01 : 59". It stays untouched while the whole second holds. A large jump that lands on the previously cached seconds value still refreshes the display. On the message side, calling `ShowDownPanel` twice should restart the countdown. After five seconds of accumulated `deltaTime` the panel should be inactive and `ShowDownText` should read false.

@@ -19,9 +19,8 @@
 	const string sTimerTemplate = "{0} : {1}";
 	const string sTwoDigitTemplate = "00";
 
-	//сохранения данных о минутах/секундах, для обновления таймера на UI
-	int _lastMinutes;
-    int _lastSeconds;
+	// Last timer value shown on the UI, in whole seconds; the text is rebuilt only when it changes.
+	long _lastShownSeconds;
 
     bool _showDownText;//если true, то отображаем внизу игрового UI системное сооб.
     /// <summary>
@@ -54,58 +53,58 @@
     //активизация панели системных сообщений
     public void ShowDownPanel(string text)
 	{
-		_showDownText = true;
         // A new message restarts the full 5 seconds, even if the previous one is still visible.
         _currentShowTime = _timeToShow;
-        _downPanel.SetActive(true);
+        SetDownPanelVisible(true);
         // The argument is a localization key, not display text.
         _downPanel.GetComponentInChildren<Text>().text = XLocalization.Get(text);
+    }
+
+    // Shows or hides the message panel together with the countdown flag.
+    void SetDownPanelVisible(bool visible)
+	{
+        _showDownText = visible;
+        _downPanel.SetActive(visible);
     }
 
 	// Update is called once per frame
 	void Update ()
 	{
-        //если показ сообщения true, то отсчитываем время до отключения отоброжения
-        if (_showDownText)
-		{
-            _currentShowTime -= Time.deltaTime;
-            if (_currentShowTime <= 0.0f)
-			{
-                _showDownText = false;
-                _downPanel.SetActive(false);
-            }
-        }
+        UpdateDownPanel();
+        UpdateTimerPanel();
+    }
+
+    //если показ сообщения true, то отсчитываем время до отключения отоброжения
+    void UpdateDownPanel()
+	{
+        if (!_showDownText)
+            return;
+
+        _currentShowTime -= Time.deltaTime;
+        if (_currentShowTime <= 0.0f)
+            SetDownPanelVisible(false);
+    }
 
 
-        //если активна панель таймера, то ...
-        if(_timerPanel.gameObject.activeSelf)
-		{
-			//получем данные о оставшемся времени и приравниваем его к переменным _lastMinutes и _lastSeconds
-			TimeSpan spanTimer = TimeSpan.FromSeconds(_inGameController.CurrentTimer);
+    // While the timer panel is active, rebuilds the timer text whenever the whole second changes.
+    void UpdateTimerPanel()
+	{
+        if (!_timerPanel.gameObject.activeSelf)
+            return;
 
-            bool check = false;
-            // Updates the text only when minutes or seconds change. A minute change wins for that
-            // frame, and the seconds are caught on the next frame.
-            if (_lastMinutes != spanTimer.Minutes)
-			{
-                _lastMinutes = spanTimer.Minutes;
-                check = true;
-            }
-            else if (_lastSeconds != spanTimer.Seconds)
-			{
-                _lastSeconds = spanTimer.Seconds;
-                check = true;
-            }
+		TimeSpan spanTimer = TimeSpan.FromSeconds(_inGameController.CurrentTimer);
 
-			//если разница с прошлым разом найдена, то обновляем данные UI по таймеру
-			if (check) 
-			{
-				// Example: 125.4 s gives "02 : 05". Minutes above 59 roll into hours and are not
-				// shown.
-				_timerText.text = string.Format(sTimerTemplate, 
-					spanTimer.Minutes.ToString(sTwoDigitTemplate), 
-					spanTimer.Seconds.ToString(sTwoDigitTemplate));
-			}
-        }
+        // The whole-second count changes exactly when the shown minutes or seconds change, so one
+        // comparison is enough and the cached value always matches the text on screen.
+        long shownSeconds = (long)spanTimer.TotalSeconds;
+        if (shownSeconds == _lastShownSeconds)
+            return;
+        _lastShownSeconds = shownSeconds;
+
+		// Example: 125.4 s gives "02 : 05". Minutes above 59 roll into hours and are not
+		// shown.
+		_timerText.text = string.Format(sTimerTemplate,
+			spanTimer.Minutes.ToString(sTwoDigitTemplate),
+			spanTimer.Seconds.ToString(sTwoDigitTemplate));
     }
 }
